The progress bar in the popup advances a fixed amount every frame, so how long one fill cycle lasts depends on the frame rate. On a slow device it crawls, and on a fast one it races. Designers should be able to give a cycle length in seconds that holds at any frame rate. Popups that are already set up must keep behaving exactly as they do now.

While the progress group is active, Update adds ProgressSpeed to _progress on every frame and clamps the result to the 0–1 range. When it reaches 1 it resets to 0 and swaps colours. The existing comment already says this plainly: the fill moves a fixed amount per frame, not per second, so at 0.01 one cycle takes 100 frames. In wall-clock time that is about 1.67 seconds at 60 fps and about 3.33 seconds at 30 fps. A loading or "please wait" bar that doubles its pace on a faster phone looks inconsistent. The only knob available is a per-frame increment, and no value of it gives the same timing on every device.

The code points to two fixes. One is to make ProgressSpeed itself per-second by multiplying by delta time. That silently changes every popup already tuned around 0.01 into a bar that needs 100 seconds per cycle, and the field is serialized, so scenes depend on its meaning. I would rather keep ProgressSpeed untouched and add a separate public float, ProgressCycleTime, that defaults to 0. At 0, or anything not above 0, the step stays ProgressSpeed as today. Above 0, the step becomes Time.unscaledDeltaTime divided by ProgressCycleTime, so a full cycle takes that many seconds. Saying it in seconds per cycle is also easier for a designer than a rate. The callers that open the popup only set text, buttons, progress group visibility, callbacks, Blackout and, in one case, position. They never touch the speed, so nothing they do changes.

I use unscaled time on purpose. A modal popup is likely shown while gameplay is paused, probably with Time.timeScale at 0. Scaled delta time would then freeze the bar, which defeats the point of a progress indicator. This should still be checked against how the level pauses, but unscaled time is correct in either case.

On edge cases: the clamp and the equality check against 1 stay as they are. A long frame that pushes _progress past 1 is clamped to exactly 1 and still triggers the reset and the colour swap. Any overshoot is dropped rather than carried into the next cycle. That is acceptable for a decorative cycling bar. Negative values of ProgressCycleTime fall back to the per-frame step, so there is no division by zero or negative growth. The comment above the step has to be reworded, because "not per second" is true only when the new field is 0. I also document the field where it is declared.

As an example, take ProgressCycleTime = 2. At 60 fps each step is about 0.0083, and the bar wraps after about 120 frames, which is 2 seconds. At 30 fps each step is about 0.0167, the bar wraps after about 60 frames, and that is still 2 seconds. Today both cases use 0.01 per frame and take 1.67 and 3.33 seconds. With ProgressCycleTime left at 0, the 60 fps case stays at 100 frames per cycle. A test should pin down that the default leaves the per-frame pace unchanged. It should also check that a positive cycle time wraps after roughly that many seconds at two different frame rates, and that the bar keeps moving with timeScale at 0.

@@ -29,6 +29,13 @@
 	Color _randomColor = Color.white;
 	float _progress = 0;
 	public float ProgressSpeed = 0.01f;
+	/// <summary>
+	/// Seconds one fill cycle of the progress bar takes. When above zero the bar advances by real
+	/// time instead of by ProgressSpeed per frame, so its pace no longer depends on the frame rate.
+	/// Unscaled time is used so the bar keeps moving while the game is paused with a time scale of
+	/// zero. 0 (the default) keeps the per-frame ProgressSpeed behaviour.
+	/// </summary>
+	public float ProgressCycleTime = 0;
 	public bool Blackout = true;
 	/// <summary>
 	/// -1 marks the designer's blackout alpha as not yet recorded; it is captured on the first
@@ -67,9 +74,15 @@
 		{
 			ProgressRef.fillAmount = _progress;
 			
-			// The fill advances a fixed amount per frame, not per second: at 0.01 one cycle takes
-			// 100 frames.
-			_progress = Mathf.Clamp(_progress + ProgressSpeed, 0, 1);
+			// With ProgressCycleTime at 0 the fill advances a fixed amount per frame, not per
+			// second: at 0.01 one cycle takes 100 frames. Above 0 it advances by real time so one
+			// cycle takes ProgressCycleTime seconds at any frame rate.
+			float step = ProgressSpeed;
+			if (ProgressCycleTime > 0)
+			{
+				step = Time.unscaledDeltaTime / ProgressCycleTime;
+			}
+			_progress = Mathf.Clamp(_progress + step, 0, 1);
 			if (_progress == 1)
 			{
 				_progress = 0;
